A node in the organisation tree does not know which node holds it. Code that adds a node deep inside the tree can expand the node it inserts into, but any collapsed branch above that node still hides the new item, and walking upward is impossible. Each node should know its parent, and that link must stay correct when children are added, removed, cleared or the whole list is replaced. There should also be a way to expand every node above a given node, so that node can be brought into view.

Today each node holds only downward links. The constructor assigns a fresh `ObservableCollection<object>` to `Children`, and the factory fills nested collections through collection initializers. Nothing ever records which node a child was added to. The insert-a-new-organisation flow sets `IsExpanded = true` on the node it inserts into. That only helps when that node's own ancestors are already expanded. If the new item sits under a collapsed grandparent, it stays hidden, and the model offers no way to find that grandparent.

What is missing is a parent link that the node keeps up to date itself, plus one operation that walks that link upward and expands every node on the way. I want the link kept by the node that owns the list, not set by whoever inserts. Callers already call `Children.Insert` directly, and the factory uses initializers that call `Add`. A link that depends on callers remembering to set it would be wrong from the start, because the sample tree itself would have no parents.

The collection is already observable. So the owner can subscribe to `CollectionChanged` and react to every change. The natural place to subscribe is the `Children` setter, not the constructor. The setter is public, and a caller who swaps in a different list has to move the subscription with it: unhook from the old list, hook the new one. Because the constructor goes through the setter, the default collection is watched from the start. The factory's initializers then add into a watched collection. This is the same ordering dependency the factory comment already describes, so I extend that comment to say that each `Add` also links the child.

The obvious handler reads `e.NewItems` and `e.OldItems`. That approach breaks on `Clear`. `ObservableCollection` reports a Reset with no old items, so the removed children would keep pointing at a parent that no longer holds them. I could special-case each action. I prefer to keep a private list of the model children this node last adopted. On any change, I rebuild the set of model children now in the list and release every adopted child that is no longer there. Then I adopt everything present and store the new set. This handles Add, Remove, Replace, Move and Reset the same way, and the trees here are small, so a full pass per change costs nothing worth weighing. The same sync runs at the end of the setter. Replacing the list therefore releases the old list's children and adopts the new list's children in one step.

Release needs care. If a child has since been added under another node, its `Parent` already points there, and clearing it would be wrong. So release only clears `Parent` when it still equals this node. The case where one node sits in two lists at once has no single right answer. Since any change to a list re-syncs all of its children, the node points to whichever list changed last. I state that plainly in the property's doc comment rather than pretend it is "the latest parent".

`Parent` gets a private setter that follows the file's existing pattern. It compares against the field, assigns, and raises `PropertyChanged("Parent")` only on a real change. A bound view can therefore follow it, and repeated syncs that re-adopt the same children raise nothing. The items are typed as object, so anything that is not an `OrganisationModel` is skipped by the `as` cast and left alone.

A list that is not observable, such as a plain `List<object>`, can still be assigned. Its model items get this node as parent at assignment. Later inserts into it go unseen, because there is no event to hear. I write that into the comment on the setter instead of trying to work around it. The existing remark that replacing the list raises no `PropertyChanged` for `Children` stays true: I do not add that notification, because it is a separate concern from parent tracking.

The expanding operation starts at `Parent` and walks upward, setting `IsExpanded = true` on each node until it reaches a node with no parent. It leaves the node's own `IsExpanded` alone. Revealing a node means opening the branches above it, not opening the node itself, and the caller can still set its own flag. `IsExpanded` already ignores a set to the current value, so nodes that are already open raise no event.

Cycles are the edge case that could hang it. Nothing stops someone adding a node to its own children, or to a descendant's children. The parent chain could then loop, and a plain walk would spin forever. I keep a small visited list that starts with the node itself and stop when I meet a node seen before. A node that is its own parent expands nothing. A loop higher up is walked once. I use a `List` with `Contains` rather than a `HashSet`, to match the sync code and because the chains are short.

An example with the sample tree for "A": today "Organisation 3.1 A" knows its name and nothing above it. After the change, the sync running inside the factory's initializers gives it `Parent` "Organisation 2.1 A". That node's parent is "Organisation 1.1 A", whose parent is "Top Organisation A", whose `Parent` is null. Calling the new operation on "Organisation 3.1 A" sets `IsExpanded` to true on 2.1, 1.1 and the top node, in that order. Each raises `IsExpanded` once if it was collapsed, and 3.1 itself stays collapsed.

A second example: insert "New Organisation" at index 0 of the top node's children. The insert raises `CollectionChanged`, and the sync adopts the new node, raising `Parent` on it once. The existing "Organisation 1.1 A" child is re-adopted with no event. Calling `Clear` then raises a Reset. The sync finds an empty list, releases both adopted children, and each raises `Parent` again as it drops to null.

Existing callers keep what they get. `Children` is still an `IList<object>`, and the default list is still an `ObservableCollection`. So casting it to `INotifyCollectionChanged` and inserting still work, and the handler the tests attach sees exactly the same insert events. `OrganisationName`, `IsExpanded` and `ToString` do not change. A node that nobody holds raises no `Parent` event, so notification lists recorded on a lone node or on a parent stay as they were. Only the inserted child sees a new `Parent` notification. I need a `using` for `System.Collections.Specialized` for the event types, and the header comment should mention the parent link.

Tests should pin down several things. Every node the factory builds has the expected parent, and the top node's parent is null. Insert, remove, replace and `Clear` each leave parents correct, and `Clear` in particular releases old children. Assigning a new list moves the subscription, so later inserts into the old list no longer touch this node. A child moved to another parent is not cleared by its old one. The expand walk opens all ancestors but not the node itself. And a node added to its own children does not make the walk loop.

@@ -3,10 +3,12 @@
  * child nodes. Changes to the name and the expanded flag raise PropertyChanged so bound views can
  * update. A static factory builds a fixed sample tree whose names all end with a given suffix. The
  * constructor gives each node an ObservableCollection of children, so inserts made later raise
- * collection-change notifications.
+ * collection-change notifications. Each node also tracks the node whose Children holds it, so a
+ * node deep in a collapsed branch can have every node above it expanded to bring it into view.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace WPF_Tests
@@ -15,6 +17,11 @@
     {
         private string organisationName;
         private bool isExpanded;
+        private OrganisationModel parent;
+
+        // The model children whose Parent was last set to this node, so ones that leave the list,
+        // even through a Clear that reports no removed items, can be released again.
+        private readonly List<OrganisationModel> adoptedChildren = new List<OrganisationModel>();
 
         /// <summary>
         /// Builds one top node with one child, which has two children; the first of those has two
@@ -24,7 +31,8 @@
         public static OrganisationModel GetTopOrganisation(string name)
         {
             // The nested Children initializers call Add on the collection the constructor already
-            // created, so they depend on that constructor running first.
+            // created, so they depend on that constructor running first. Each Add also sets the
+            // Parent of the added node, so the finished tree links every node to the one above it.
             return new OrganisationModel()
                    {
                        OrganisationName = string.Format("Top Organisation {0}", name),
@@ -66,7 +74,8 @@
         public OrganisationModel()
         {
             // The list is typed as object so any item can be added, while the ObservableCollection
-            // behind it reports inserts to a bound tree.
+            // behind it reports inserts to a bound tree. Assigning it through the property also
+            // starts watching it, so model items added later take this node as Parent.
             Children = new ObservableCollection<object>();
         }
 
@@ -75,8 +84,75 @@
         {
             get { return children; }
             // Replacing the whole list raises no PropertyChanged, so a view bound to the old list
-            // keeps showing it.
-            set { children = value; }
+            // keeps showing it. The old list stops being watched and its model items are released,
+            // while those in the new list take this node as Parent. Inserts into a list that raises
+            // no collection-change events are not seen, so their Parent stays unset.
+            set
+            {
+                INotifyCollectionChanged oldList = children as INotifyCollectionChanged;
+                if (oldList != null)
+                    oldList.CollectionChanged -= OnChildrenCollectionChanged;
+
+                children = value;
+
+                INotifyCollectionChanged newList = children as INotifyCollectionChanged;
+                if (newList != null)
+                    newList.CollectionChanged += OnChildrenCollectionChanged;
+
+                SyncChildParents();
+            }
+        }
+
+        /// <summary>
+        /// The node whose Children list holds this node, or null for a top node or one that has
+        /// been taken out of its list. A node held by two lists at once points to whichever of
+        /// them changed last.
+        /// </summary>
+        public OrganisationModel Parent
+        {
+            get { return parent; }
+            private set
+            {
+                if (parent != value)
+                {
+                    parent = value;
+                    OnPropertyChanged("Parent");
+                }
+            }
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every kind of change, including a Reset that lists no old items, is handled by
+            // comparing the list with the children adopted before.
+            SyncChildParents();
+        }
+
+        private void SyncChildParents()
+        {
+            List<OrganisationModel> current = new List<OrganisationModel>();
+            if (children != null)
+            {
+                foreach (object item in children)
+                {
+                    OrganisationModel child = item as OrganisationModel;
+                    if (child != null && !current.Contains(child))
+                        current.Add(child);
+                }
+            }
+
+            // A child that has since been added under another node keeps that node as Parent.
+            foreach (OrganisationModel child in adoptedChildren)
+            {
+                if (!current.Contains(child) && child.Parent == this)
+                    child.Parent = null;
+            }
+
+            foreach (OrganisationModel child in current)
+                child.Parent = this;
+
+            adoptedChildren.Clear();
+            adoptedChildren.AddRange(current);
         }
         public string OrganisationName
         {
@@ -111,6 +187,22 @@
         }
 
         /// <summary>
+        /// Sets IsExpanded on every node above this one, up to the top node, so this node shows in
+        /// a bound tree. The node's own IsExpanded is left as it is, and a loop of parents is
+        /// walked only once.
+        /// </summary>
+        public void ExpandAncestors()
+        {
+            List<OrganisationModel> visited = new List<OrganisationModel>();
+            visited.Add(this);
+            for (OrganisationModel node = Parent; node != null && !visited.Contains(node); node = node.Parent)
+            {
+                visited.Add(node);
+                node.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
         /// Lets an item shown without a template display its name; returns null while no name is
         /// set.
         /// </summary>
